Adding entities to a cached list is only possible one at a time today. A caller with several new items has to start a separate cache update for each, and if the list is not cached yet, overlapping additions can replace each other. Let callers add a set of items in one update, creating the list when it is missing. An empty set should leave the cache alone. Single-item adding should keep working as it does now.

AddOrInsertItem takes exactly one item. It runs EditItem with item.AddToZenApiList(), checks whether that produced anything, and if it did not, it calls InsertObject with a new ZenApiList holding just that item. A caller with three items therefore goes through EditItem three times, and each pass probably reads and writes the whole stored list. The check for a missing list and the insert are also two separate steps. If two calls overlap on an uncached endpoint, both can find the edit empty, both insert a one-item list, and the later write wins.

I want a sibling, AddOrInsertItems, that takes an IEnumerable and does the same work once. Inside the edit function I fold the items over the cached list with Aggregate, invoking the function that AddToZenApiList already returns for each one. That reuses the existing rule for how an item joins a list, where assembling a fresh ZenApiList from old and new items might lose whatever else the cached object carries. Merging many AddOrInsertItem observables would be less code, but it keeps the repeated passes and the overlap. The single-item method then passes a one-element array to the new one, so there is only one copy of the edit-or-insert logic. Aggregate and ToList need the System.Linq import.

Take items A, B and C on an endpoint with nothing cached. Under the present lines, three calls run one after another insert a list with A and then edit it twice, while overlapping calls may leave only C. With the new method there is one empty edit followed by one insert of a list with A, B and C. If the list already holds X, a single edit applies A, then B, then C to it. Calling AddOrInsertItem with A alone on an uncached endpoint still ends in a list containing only A, and it still yields one Unit.

An empty set needs its own branch. Without it, an uncached endpoint would receive an empty list, which later readers could take for a real answer that there are no items. So I return a Unit straight away and never touch the cache. I copy the input with ToList inside Defer, so a lazy sequence is enumerated once per subscription, the edit and the insert see the same items, and every subscription gets its own list. Two separate calls that overlap on a missing list can still overwrite each other. This only closes that gap within one set, and closing it entirely would mean changing how EditItem and InsertObject cooperate.

Tests should pin down a set added to an existing list, a set added to a missing one, an empty set leaving a missing entry missing, and the single-item call behaving as before. They should also compare item order between the edit and insert paths: the summary says items are appended, so the orders should agree, but that rests on AddToZenApiList and still has to be checked.

@@ -1,6 +1,7 @@
 using DravaRel.Models.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -69,11 +70,31 @@
         public static IObservable<Unit> AddOrInsertItem<T>(this IObjectCache cache, Endpoint<ZenApiList<T>> endpoint, T item)
             where T : EntityBase
         {
-            return Observable.Defer(() => cache.EditItem(endpoint, item.AddToZenApiList()).IsEmpty())
-                .SelectMany(
-                isEmpty => isEmpty
-                    ? cache.InsertObject(endpoint, new ZenApiList<T>(new List<T>() { item })) // If empty then edit was cancelled - List<T> is empty
-                    : Observable.Return(Unit.Default)); // Otherwise list was edited successfully
+            return cache.AddOrInsertItems(endpoint, new[] { item });
+        }
+
+        /// <summary>
+        /// Appends all items to the list in a single cache update. If the list isn't cached yet then a new one is created with the given items.
+        /// Does nothing when there are no items to add.
+        /// </summary>
+        public static IObservable<Unit> AddOrInsertItems<T>(this IObjectCache cache, Endpoint<ZenApiList<T>> endpoint, IEnumerable<T> items)
+            where T : EntityBase
+        {
+            return Observable.Defer(() =>
+            {
+                var newItems = items.ToList();
+
+                // Don't cache an empty list, it would look like a fetched result
+                if (newItems.Count == 0)
+                    return Observable.Return(Unit.Default);
+
+                return cache.EditItem(endpoint, cacheList => newItems.Aggregate(cacheList, (list, item) => item.AddToZenApiList()(list)))
+                    .IsEmpty()
+                    .SelectMany(
+                    isEmpty => isEmpty
+                        ? cache.InsertObject(endpoint, new ZenApiList<T>(newItems)) // If empty then edit was cancelled - there is no cached list
+                        : Observable.Return(Unit.Default)); // Otherwise list was edited successfully
+            });
         }
 
         public static IObservable<Unit> EditItem<T>(this IObjectCache cache, Endpoint<T> endpoint, Func<T, T> editFunc)
